A tween sequence can play once or repeat forever, with nothing in between. With loop switched on it never reaches onFinished, so a pulse that should run three times and then hand over needs outside bookkeeping, and nothing tells other code that a round has ended. Let a looping sequence be limited to a chosen number of rounds, after which it finishes as a non-looping one does. Listeners should also be notified each time it starts over, and scripts should be able to read how many rounds are done. Existing sequences must behave as they do now.

The whole decision about repeating rests on one boolean. In PlayTick, once the node index reaches nodes.Count, it goes back to 0 and the branch that leads to onFinished is entered only under `if(!loop)`. The coroutine form, PlayTask, has the same shape: its outer construct is a do loop that ends in `while (loop)`, and the onFinished check stands after it. So a sequence either plays one round and finishes, or wraps without end, and the comments in both places say outright that onFinished is not reached while looping.

That leaves a real gap for anyone who wants a fixed number of repeats. The only route today is to leave loop on and switch it off from outside at the right moment. But the wrap itself is silent: nothing is raised when the index returns to 0, and no count of rounds is kept. An outside script would have to add up delays and durations and guess when the last round begins, which drifts from a timer driven by frame time.

I want a total round count that sits beside loop and applies only when loop is set. Zero or less means no limit. I choose zero as the default because saved scenes and prefabs hold no value for the new field, so Unity should leave it at its initializer, and a sequence that loops forever now keeps doing so. Replacing the boolean with a single integer would look tidier, but it would break whatever already sets loop, in script or in saved data.

The count means total rounds and not extra repeats, so loopCount of 1 with loop on plays once and finishes. That reading matches how one would say it aloud, and it spares the inspector user an off-by-one. When loop is off the count is ignored entirely, so a leftover number in the field cannot make a one-shot sequence repeat.

Both walks need the same rule, so I put it in one small private method, CompleteRound, which increments the tally and answers whether another round follows: loop is set, and either the limit is zero or less or the tally is still below it. If PlayTick and PlayTask each carried their own comparison, they could easily drift apart, and a strict versus non-strict slip in one of them would be hard to spot. Since loop and loopCount are read there, at the end of each round, a script can change either during play and the change counts from the next round end.

Take loop true with a limit of 3. Under the present lines there is no such limit, `!loop` is false at the end of every round, and the sequence wraps for good. Under the new rule the tally becomes 1 at the end of the first round and 1 < 3 gives another; it becomes 2 and 2 < 3 gives another; it becomes 3, 3 < 3 is false, and control goes to the finishing branch. That is three rounds, two restarts and one arrival at onFinished.

Take loop false next. Today `!loop` is true at the first end, so the finishing branch runs after one round. With the new rule the tally becomes 1, the expression is false because loop is false, and the same branch runs. With loop true and a limit of 0, the expression is true whatever the tally says, which is the endless wrap we have now.

For the notification I add a UnityEvent, onLoop, raised only when the sequence actually starts over. I considered raising it after every round including the last, but then the final round would announce itself twice, once there and once through onFinished, and a listener that stopped the sequence on the first call would still get the second. Keeping them exclusive gives each round end exactly one meaning. It gets the same null check as onFinished, because a component added from script may have no event object assigned.

There is one ordering trap in PlayTick. When a round ends, the index is already 0, yet m_IsCurrentNodeTweenPlaying probably still describes the node that has just finished. If a listener calls Stop at that point, Stop probably trusts that flag and would stop the first node's tweens, although that node has not been started in the new round. So I clear the flag before invoking onLoop. A listener that calls Play is safe too, since Play sets the timer and the index to 0 and clears the flag, which is just what a fresh start wants.

The tally must start again on each run. Play already resets the timer, the index and the flag, so it is the natural place to zero the count as well; without that, a second Play on a sequence limited to 3 would see 4 at its first round end and finish straight away. PlayTask gets its own reset at the top because it does not necessarily run through Play. I do not clear the tally when the sequence finishes, so an onFinished listener can still read the total through completedLoops, a read-only property named in the same lower camel case as the other public members here.

The header comment, the note inside PlayTick and the note in PlayTask all describe looping as never finishing or as depending on loop alone, so they have to change along with the behaviour. If the project has a custom inspector for this component, it may list fields by hand, and it still has to be checked whether the two new ones show up there.

A test should pin down the counts for loop with limits of 0, 1 and 3, and for loop off with a limit of 3: endless restarts, none, two, and none, with onFinished arriving once in the last three cases. It should also call Play again after a limited run and expect the full number of rounds, and call Stop from an onLoop listener and expect the first node's tweens to be left alone. Lowering the limit below the rounds already done should end play at the close of the current round.

@@ -3,8 +3,9 @@
  * delay and lasts that delay plus its longest Once-style tween. Append starts a node, Join adds to
  * the last node, and AppendInterval adds delay to the next appended node. Update drives PlayTick,
  * which times the current node with Time.deltaTime. PlayTick starts a node's tweens once the delay
- * passes and moves on once delay plus duration passes. At the end it wraps when loop is set;
- * otherwise it raises onFinished and disables the component.
+ * passes and moves on once delay plus duration passes. At the end it wraps and raises onLoop when
+ * loop is set and loopCount allows another round; otherwise it raises onFinished and disables the
+ * component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
     public bool loop = false;
 
     /// <summary>
+    /// This is the total number of rounds to play when loop is set; 0 or less repeats forever. It is
+    /// ignored when loop is off. Both are read at the end of each round, so they can change during
+    /// play.
+    /// </summary>
+    public int loopCount = 0;
+
+    /// <summary>
+    /// Raised each time the sequence starts over from the first node. The last round leads to
+    /// onFinished instead.
+    /// </summary>
+    public UnityEvent onLoop;
+
+    /// <summary>
+    /// Rounds completed in the current run. The value stays readable after the sequence finishes.
+    /// </summary>
+    public int completedLoops { get { return m_CompletedLoops; } }
+
+    /// <summary>
     /// This is the play order. PlayTick indexes the current node directly, so the list must not be
     /// empty while playing.
     /// </summary>
@@ -198,6 +217,21 @@
 
     private bool m_IsCurrentNodeTweenPlaying = false;
 
+    /// <summary>
+    /// Counts the rounds that have ended since the run began.
+    /// </summary>
+    private int m_CompletedLoops = 0;
+
+    /// <summary>
+    /// Counts the round that has just ended and returns whether another one follows.
+    /// </summary>
+    private bool CompleteRound()
+    {
+        m_CompletedLoops++;
+        // Example: with loop set and loopCount 3, this returns true, true, then false.
+        return loop && (loopCount <= 0 || m_CompletedLoops < loopCount);
+    }
+
     private void PlayTick()
     {
         // This check runs before deltaTime is added. With delay 0.5 and duration 1, tweens start
@@ -212,9 +246,19 @@
             if (m_CurrentPlayNodeIndex >= nodes.Count)
             {
                 m_CurrentPlayNodeIndex = 0;
-                // With loop set, play wraps to node 0 and continues, and onFinished is never
-                // raised.
-                if(!loop)
+                // While rounds are left, play wraps to node 0 and continues. onFinished is raised
+                // only when no further round follows.
+                if (CompleteRound())
+                {
+                    // Cleared before listeners run, so that a Stop called from one of them does
+                    // not act on node 0, which has not started in the new round.
+                    m_IsCurrentNodeTweenPlaying = false;
+                    if (onLoop != null)
+                    {
+                        onLoop.Invoke();
+                    }
+                }
+                else
                 {
                     if (onFinished != null)
                     {
@@ -239,9 +283,13 @@
     private IEnumerator PlayTask()
     {
         // Coroutine form of the same walk using WaitForSeconds. A node with zero duration has its
-        // delay waited but is never played. Each played node is stopped after its duration. With
-        // loop set it repeats and never reaches onFinished.
-        do for (int i = 0; i < nodes.Count; ++i)
+        // delay waited but is never played. Each played node is stopped after its duration. It
+        // repeats, or goes on to onFinished, by the same loop and loopCount rule as PlayTick.
+        m_CompletedLoops = 0;
+        bool hasNextRound;
+        do
+        {
+            for (int i = 0; i < nodes.Count; ++i)
             {
                 if (nodes[i].delay > 0)
                 {
@@ -255,7 +303,13 @@
                     nodes[i].Stop();
                 }
             }
-        while (loop);
+            hasNextRound = CompleteRound();
+            if (hasNextRound && onLoop != null)
+            {
+                onLoop.Invoke();
+            }
+        }
+        while (hasNextRound);
         m_CurrentPlayNodeIndex = -1;
         if (onFinished != null)
         {
@@ -273,6 +327,8 @@
         // enabled is set again because finishing or Stop turns the component off.
         enabled = true;
         isPlaying = true;
+        // Every run gets its full number of rounds.
+        m_CompletedLoops = 0;
         m_CurrentNodePastTime = 0;
         m_CurrentPlayNodeIndex = 0;
         m_IsCurrentNodeTweenPlaying = false;
